GetAnalyticData always compares the requested range with the one seven days earlier. That suits a single week, but for anything longer the two ranges overlap, so the same visits are counted on both sides, and nobody can compare a week with, say, the one four weeks before. Callers should be able to say how many whole weeks back the comparison range lies, with weekdays still lining up. A distance of less than one week should be refused with an argument error. Calls that give no distance must keep today's seven-day comparison, and the result keeps its present shape.

GetAnalyticData takes a branch, a start and an end, and fetches two sets of daily counts: one for the bounds as given, one for both bounds moved by AddDays(-7). That seven is written straight into the second GetCounting call, and nothing in the signature lets a caller influence it. The comparison is therefore always with the immediately preceding week, whatever length of range is asked for.

For a range of up to seven days this is sensible. For longer ones it is not. With a start of 1 June 2024 and an end of 14 June 2024, the second call asks for 25 May to 7 June. If the bounds are inclusive, as they probably are, 1 to 7 June falls in both sets, and those visits go into both totals. A two-week comparison then partly measures a period against itself. The fixed distance also rules out a perfectly reasonable question about short ranges, such as how this week did against the same week a month ago.

What I want is a distance expressed in whole weeks. A free number of days, or an arbitrary second start date, would be more flexible, but it would give up the property that the existing comment stresses: a Monday is compared with a Monday. Visitor counts probably depend a lot on the weekday, so a shift of ten days would produce misleading pairs. Counting in weeks makes that mistake impossible to express. I also considered deriving the distance from the length of the range, but that would silently change the figures that long ranges return today, and it would still not cover the month-ago case.

The class declares IFFCompositeService, and the three-argument method is probably part of that interface. Adding an optional fourth parameter to it would stop it matching the interface member, because an optional argument does not satisfy a shorter signature. So the three-argument form stays exactly as declared and passes a distance of 1 to a four-argument form that does the work. The daily report code already obtains the concrete FFCompositeService from the container, so the longer form is reachable that way; whether the interface should expose it as well is a separate decision.

With the new lines, the June range and a distance of 2 gives a comparison from 18 May to 31 May. Both starts are Saturdays and no day is shared. For the week of 3 to 9 June 2024, a distance of 4 gives 6 to 12 May, Monday to Sunday again. With a distance of 1 the shift is minus seven days, so the three-argument call requests the same bounds as it does now.

Zero would compare a range with itself, and a negative distance would put the comparison in the future, so anything below 1 raises ArgumentOutOfRangeException before the cameras are read. I multiply by a double rather than an int because AddDays takes a double anyway, and because an int product can wrap: 613566757 weeks would turn into a shift of only minus three days. As a double it stays enormous, and AddDays itself rejects it with the same exception type.

I do not refuse a distance shorter than the range. The existing call already permits that, and refusing it would break long ranges that work today, so the documentation only says how to avoid the overlap. LastWeekTotal and LastWeek7Days keep their names, since other code probably binds to them. They then hold the comparison range even when it lies further back, so the comments have to say so, including the opening summary, which speaks of a fixed seven days.

A test should capture the bounds passed to GetCounting. I would pin down that the three-argument call and a distance of 1 request identical bounds, that distances of 2 and 4 move both ends by 14 and 28 days, and that the current range is never shifted. Distances of 0 and minus 1 should throw without any counting request being made.

@@ -1,7 +1,9 @@
 /*
- * Builds a week-over-week visitor comparison for one branch. It takes the branch's cameras and
- * fetches their daily summaries for the given range and for the same range shifted back seven
- * days. Rows are merged per branch and date, then turned into per-day entries on a camera view
+ * Builds a visitor comparison between two ranges for one branch. It takes the branch's cameras and
+ * fetches their daily summaries for the given range and for the same range shifted back by whole
+ * weeks, one week unless the caller asks for more. The shifted range is called "last week" below,
+ * however far back it lies.
+ * Rows are merged per branch and date, then turned into per-day entries on a camera view
  * model, with ValueIn summed into a total for each range. The last-week loop runs first and
  * usually creates the single camera entry, and the this-week loop then appends to that same entry.
  */
@@ -23,11 +25,31 @@
     public partial class FFCompositeService : IFFCompositeService
     {
         /// <summary>
-        /// Both ranges use the same length, so the previous range always spans exactly as many days
-        /// as the requested one, offset by seven days.
+        /// Compares the requested range with the same range one week earlier.
         /// </summary>
         public FFStatisticViewModel GetAnalyticData(long branchId, DateTime start, DateTime end)
         {
+            return GetAnalyticData(branchId, start, end, 1);
+        }
+
+        /// <summary>
+        /// Compares the requested range with the same range a number of weeks earlier. Both ranges
+        /// use the same length, so the previous range always spans exactly as many days as the
+        /// requested one. Its figures are returned in LastWeek7Days and LastWeekTotal, whatever
+        /// the distance.
+        /// </summary>
+        /// <param name="weeksBack">
+        /// How many whole weeks the previous range lies before the requested one, at least 1. For a
+        /// range longer than seven days, pass enough weeks to cover it, or the two ranges overlap.
+        /// </param>
+        public FFStatisticViewModel GetAnalyticData(long branchId, DateTime start, DateTime end, int weeksBack)
+        {
+            // Zero would compare the range with itself, and a negative value with a later range.
+            if (weeksBack < 1)
+            {
+                throw new ArgumentOutOfRangeException("weeksBack", weeksBack, "The comparison range must lie at least one week back.");
+            }
+
             var cameras = ffCameraService.GetCameras(c => c.BranchId == branchId).ToList();
 
             var result = new FFStatisticViewModel();
@@ -44,9 +66,11 @@
             // Get data
             var thisWeek = ffReportSummaryDailyService.GetCounting(cameraIds, start, end);
 
-            // Shifting both bounds by seven days keeps the weekday alignment, so a Monday in the
-            // current range is compared with the previous Monday.
-            var lastWeek = ffReportSummaryDailyService.GetCounting(cameraIds, start.AddDays(-7), end.AddDays(-7));
+            // Shifting both bounds by whole weeks keeps the weekday alignment, so a Monday in the
+            // current range is always compared with an earlier Monday. The product is a double, so
+            // a huge weeksBack is rejected by AddDays instead of wrapping to a small shift.
+            var shiftDays = -7.0 * weeksBack;
+            var lastWeek = ffReportSummaryDailyService.GetCounting(cameraIds, start.AddDays(shiftDays), end.AddDays(shiftDays));
 
             // Several cameras report separate rows for the same day, so rows are merged per branch
             // and date. For example, two cameras with ValueIn 10 and 15 on one date become one row
@@ -133,7 +157,7 @@
                     });
                 }
                 // The total counts entries only, not exits, summed over every merged day of the
-                // previous range.
+                // previous range, which lies weeksBack weeks before the requested one.
                 result.LastWeekTotal += item.ValueIn;
 
             }
